When a stage button misbehaves there is nothing in the console to go on. A scroll past the first or last layer is dropped without a trace, so a scripted call that asks for an impossible jump looks like a dead button. A press whose talk hook is missing fails with a bare dictionary error that does not say which button caused it. I want an inspector switch that traces scrolls and hook calls, and a clear message naming the missing hook.

ScrollGrid works out the target layer as the current focusNum minus dir. If that falls below zero or reaches UIHub.TilePrefabs.Length it simply returns. That is the documented behaviour and it should stay, but the return leaves no trace. Scroll requests do not only come from buttons. Other stage scripts call ScrollGrid(-1), ScrollGrid(1) and ScrollGrid(1 + rand * 2), and the last of these can ask for a jump larger than one layer. When such a call is dropped, nothing tells you which direction was asked for or what layer it would have reached.

Hook reads GameBase.talkHookDict[ward] and invokes hookEvent if there is one. The null check exists because TrashRecycle and AnyTrash never get a hookEvent. However, if a ward has no entry at all, probably because StageTalker did not register it on some stage, the indexer throws a key-not-found exception that does not name the ward. There is also no way to see which presses reached a hook and which found none.

I want the tracing behind a public bool, logHooks, which shows up in the inspector and is false by default. Edge scrolls are ordinary play, since a player can tap the arrow at the last layer, so logging every ignored scroll unconditionally would fill the console. With the switch off, nothing new is printed for normal use. I considered having ScrollGrid warn only when |dir| is greater than 1, to catch scripted jumps. That guesses at caller intent, though, while a switch covers both kinds of caller.

The missing-ward message is the exception. It is logged with Debug.LogError whatever the switch says, because the lookup is about to throw anyway. I keep the original indexer after the check so the same exception still propagates. A try-pattern that returns quietly would change what callers experience. The message just precedes the throw and names the ward. I use ContainsKey rather than TryGetValue so the code depends only on talkHookDict being a dictionary, which it probably is, and not on the shape of its value type. I read focusNum once into a local so the message and the arithmetic use the same value. The call count on curFlag() stays at one. The hookEvent is read into a local so the trace can report whether one was there. `?.Invoke()` and the null comparison behave the same on the local as they do on the field.

Take an example with TilePrefabs.Length 3 and focusNum 0. ScrollGrid(1) gives next -1. Today it returns silently. With logHooks on, it logs "ignored dir 1, focusNum 0 -> -1 is outside 0..2" and still returns without calling GridFocus or Hook. With focusNum 2, ScrollGrid(-1) gives next 3, which is also ignored and logged the same way. ScrollGrid(-1) from focusNum 0 logs "dir -1, focusNum 0 -> 1", then scrolls and fires GoAhead exactly as before. TrashRecycle with the switch on logs "TrashRecycle -> no hookEvent", which is expected according to the comment.

Nothing else changes. Callers still get the same scrolls, the same hooks in the same order and the same exception for an unregistered ward. The ScrollGrid and Hook comments need a line each about the logging. A test should check that the edge cases still skip GridFocus and Hook, that nothing is logged while logHooks is false, and that an unregistered ward produces the error naming it before the exception.

@@ -11,16 +11,30 @@
     /// Set when the confirm dialog hid the tutorial panel, so Confirm(false) shows it again.
     /// </summary>
     public bool isTutorial;
+    /// <summary>
+    /// Turn on in the inspector to log every scroll request and the talk hook each button fires.
+    /// </summary>
+    public bool logHooks;
 
     /// <summary>
-    /// dir -1 goes ahead to the next layer and 1 goes back; a move past either end is ignored.
+    /// dir -1 goes ahead to the next layer and 1 goes back; a move past either end is ignored
+    /// (and logged when logHooks is on).
     /// </summary>
     public void ScrollGrid(int dir)
     {
-        int next = GameFlags.curFlag().focusNum - dir;
+        int focus = GameFlags.curFlag().focusNum;
+        int next = focus - dir;
         if (next < 0 || next >= UIHub.TilePrefabs.Length)
         {
+            if (logHooks)
+            {
+                Debug.Log($"ButtonMethod.ScrollGrid: ignored dir {dir}, focusNum {focus} -> {next} is outside 0..{UIHub.TilePrefabs.Length - 1}");
+            }
             return;
+        }
+        if (logHooks)
+        {
+            Debug.Log($"ButtonMethod.ScrollGrid: dir {dir}, focusNum {focus} -> {next}");
         }
         UIHub.StageController.GridFocus(dir);
         Hook(dir < 0 ? HookWard.GoAhead : HookWard.GoBack);
@@ -48,9 +62,19 @@
 
     /// <summary>
     /// TrashRecycle and AnyTrash are never given a hookEvent, hence the null check.
+    /// A ward missing from talkHookDict is logged by name before the lookup throws.
     /// </summary>
     void Hook(HookWard ward)
     {
-        GameBase.talkHookDict[ward].hookEvent?.Invoke();
+        if (!GameBase.talkHookDict.ContainsKey(ward))
+        {
+            Debug.LogError($"ButtonMethod.Hook: no talk hook registered for {ward}");
+        }
+        var hookEvent = GameBase.talkHookDict[ward].hookEvent;
+        if (logHooks)
+        {
+            Debug.Log($"ButtonMethod.Hook: {ward} -> {(hookEvent == null ? "no hookEvent" : "invoking hookEvent")}");
+        }
+        hookEvent?.Invoke();
     }
 }
